The journal test covers only one journal, with two records. Nothing checks a terminal whose journal is empty, which is what a fresh shift would look like. Nothing states which record ids the worker asks the server for either, so an extra or skipped request could pass unnoticed. Please cover the empty journal, and have the tests pin the ids requested, including the one that ends the reading. The existing checks must stay.

The journal test builds everything inside itself: a fixed array of two rows, a stand-in server whose handlers read that array, the reflection lookup, and then three assertions on the RRN, type and id of what comes back. Because the rows are a local of that one test, no other journal length can be tried without copying the whole server setup. That is the real obstacle to covering the empty case, so the setup has to accept its rows from outside first.

The second gap is in the NFun handler. It compares the stored RecordID with the number of rows and answers 0 or 4311, but it keeps no trace of having been asked. The assertions see only the records produced. If the worker asked for the id after the last one twice, both of those answers would be 4311 and the returned records could look exactly the same. I want the handler to note the stored RecordID at every request for function 7006, so a test can compare the whole sequence.

I turn the setup into a private helper, ReadJournal, which takes the rows as params and returns the records together with the requested ids. Duplicating the handlers in a second test would be shorter to think about, but the two copies could drift apart. A theory over a row count would also work, yet it would blur the existing assertions on RRN and type, which depend on specific rows. I keep the list of ids in the helper instead of relying on any call log in RecordingComDriver, since a plain list captured by the lambda needs nothing further from that class.

The handler's answers must not shift. For two rows, function 7006 with RecordID 1 gives 0 today and still gives 0, while RecordID 2 gives 4311 both before and after. Any other function number gives 4311 as now, and it is not recorded, because it is not a request for a journal record. With no rows, the comparison for RecordID 0 becomes 0 < 0, which is false, so the very first request gets 4311 and GParamString has no row to look up.

The tests should then pin two sequences. For two rows the ids are 0, 1 and 2, the last being the request that meets the end code. For the empty journal the list holds only 0 and there are no records. These expectations lean on the worker setting RecordID before each request, advancing it by one and stopping on the first 4311. The two-record test already suggests as much, but the worker's behaviour when the end code comes first is probably the same and still has to be confirmed by running the new test. The result is still turned into a list before the helper returns, so the requested ids are complete even if the reading is lazy.

Three comments stop being true once the rows vary: the one at the top that speaks of a two-row table, the one on NFun that says RecordID 0 or 1, and the one saying the records read back ids 1 and 2. I reword each to describe any number of rows. The three existing assertions stay exactly as they are, with the check on requested ids added after them.

@@ -1,6 +1,6 @@
 /*
  * Tests SberbankProcessingWorker without its COM server. The journal loop is fed by a
- * RecordingComDriver whose handlers answer NFun, SParam and GParamString from a two-row table, and
+ * RecordingComDriver whose handlers answer NFun, SParam and GParamString from each test's rows, and
  * SbErrorCodes is called directly. The loop is reached by reflection as a non-public instance
  * method whose name begins with <GetJournal> and which takes the driver as its only argument.
  */
@@ -16,21 +16,29 @@
     // journal's reading is run on a stand-in server and the error mapping is checked directly.
     public class SberbankProcessingWorkerTests
     {
-        [Fact]
-        public void JournalIsReadRecordByRecordUntilTheEndCode()
+        // Reads a journal made of the given rows. Also returns the RecordID stored at each request
+        // for function 7006, in the order of the requests.
+        private static (List<ProcessingJournalRecord> Journal, List<int> RequestedIds) ReadJournal(params (string Rrn, string Type)[] records)
         {
-            var records = new[] { ("111", "0"), ("222", "1") };
+            var requestedIds = new List<int>();
             var server = new RecordingComDriver();
-            // NFun answers 0 for function 7006 while the stored RecordID is 0 or 1, and 4311
-            // otherwise, so only two records are readable. SParam stores each parameter the worker
+            // NFun answers 0 for function 7006 while the stored RecordID is below the row count, and
+            // 4311 otherwise, so only the given rows are readable. SParam stores each parameter the worker
             // sets, for the other handlers to read.
-            server.On("NFun", (d, a) => (int)a[0] == 7006 && Convert.ToInt32(d["RecordID"]) < records.Length ? 0 : 4311)
+            server.On("NFun", (d, a) =>
+                  {
+                      if ((int)a[0] != 7006)
+                          return 4311;
+                      var id = Convert.ToInt32(d["RecordID"]);
+                      requestedIds.Add(id);
+                      return id < records.Length ? 0 : 4311;
+                  })
                   .On("SParam", (d, a) => d[(string)a[0]] = a[1])
                   .On("GParamString", (d, a) =>
                   {
                       var (rrn, type) = records[Convert.ToInt32(d["RecordID"])];
                       // RecordID is answered one higher than the stored value, so the records read
-                      // back ids 1 and 2. TrxType 0 is expected to map to Sell and 1 to Return.
+                      // back ids counted from 1. TrxType 0 is expected to map to Sell and 1 to Return.
                       return (string)a[0] switch { "RecordID" => (Convert.ToInt32(d["RecordID"]) + 1).ToString(), "RRN" => rrn, "TrxType" => type, "Amount" => "1000", _ => "x" };
                   });
             var worker = new SberbankProcessingWorker(NullLoggerFactory.Instance);
@@ -38,10 +46,28 @@
                                                              .Single(m => m.Name.StartsWith("<GetJournal>") && m.GetParameters().Length == 1);
 
             var journal = ((IEnumerable<ProcessingJournalRecord>)readJournal.Invoke(worker, new object[] { server })).ToList();
+            return (journal, requestedIds);
+        }
+
+        [Fact]
+        public void JournalIsReadRecordByRecordUntilTheEndCode()
+        {
+            var (journal, requestedIds) = ReadJournal(("111", "0"), ("222", "1"));
 
             Assert.Equal(new[] { "111", "222" }, journal.Select(r => r.RRN));
             Assert.Equal(new[] { ProcessingJournalRecordType.Sell, ProcessingJournalRecordType.Return }, journal.Select(r => r.Type).ToArray());
             Assert.Equal(new[] { "1", "2" }, journal.Select(r => r.RecordId));
+            // The last request is the one answered with the end code.
+            Assert.Equal(new[] { 0, 1, 2 }, requestedIds);
+        }
+
+        [Fact]
+        public void EmptyJournalIsReadAsNoRecordsAfterOneRequest()
+        {
+            var (journal, requestedIds) = ReadJournal();
+
+            Assert.Empty(journal);
+            Assert.Equal(new[] { 0 }, requestedIds);
         }
 
         [Fact]
